A client that wants to reset some items of a list view and remove others has to send two POST requests, because each existing action does only one of those jobs. If the scope or the remote object behind it goes away between the calls, the user ends up with half of the change applied. Please offer a POST action named resetAndRemove that takes both sets of item ids for one scope. Either set may be left out, and an id in both sets should simply be removed. The existing remove and reset actions must keep working as they do.

The controller's header comment sums up today's contract: two POST actions, one removing items by id and one resetting their data fields. Each takes an id array, looks the data source up by scope id and principal, and forwards the ids. Nothing accepts both kinds of work at once, so a client with a mixed set of changes has to make two independent requests. Each of those does its own lookup, and either can fail after the other has succeeded.

That gap matters because the data source lives in a cross-request scope and can wrap a remote object. The catch at the end of the existing reset action turns a RemoteObjectDetachedException into a WebApiException with HttpStatusCode.Gone, so detachment is an expected event here. If it happens between a client's two calls, the first change stands and the second is refused. One request with one lookup closes that window between requests, although it cannot make the two operations atomic inside the data source.

The input shape needs some thought. Web API reads at most one parameter from the request body, and an array of ints counts as a body parameter by default, so an action with two plain array parameters would fail to bind. Putting one list in the query string would work, but it would be lopsided and awkward for long selections. I prefer a small request class, ResetAndRemoveItemsRequest, with ItemIdsToReset and ItemIdsToRemove. It sits next to the controller because only this action needs it. Widening the existing actions instead would disturb the bodies that clients already send, so I leave them alone.

Order is the next decision. Reset is the milder operation and removal the destructive one, so I reset first. If the reset throws, the removal call is never reached and no item has been removed by this request. The opposite order would risk losing items and then reporting a failure. The remaining partial case is a reset that succeeds followed by a removal that fails. The client then gets an error while some items have been reset, which is the easier outcome to recover from, since the same request can probably be sent again against a live scope.

Overlapping ids need a rule too. Resetting an item that is about to disappear is wasted work, so removal wins, and I take the removal ids out of the reset list with Except from System.Linq. That needs one more using directive. Except also collapses duplicates, so an id listed twice for reset is forwarded once. That seems harmless, since resetting the same item twice in one call should have no further effect. The removal list goes through exactly as the client sent it, duplicates included.

Take a client that wants to reset 4, 7 and 9 and to remove 7 and 12. With the two current actions it sends two requests, and unless it filters the lists itself, 7 goes to both operations. With the new action, one request carrying both lists leads to ResetItemsData with 4 and 9, then RemoveItems with 7 and 12. If the reset meets a detached object, the response is 410 and RemoveItems is not called.

Now take a body that names only item 5 for removal. ItemIdsToReset arrives as null, is treated as an empty array, and the reset call is skipped, so only RemoveItems with 5 runs. I skip empty lists rather than forward them, because an omitted list means the client has not asked for that operation at all. If both lists are empty or missing, the scope lookup still happens, so an unknown scope is still reported, but the data source receives no call. A missing body is different: it throws ArgumentNullException, in line with the rejection of null input that the header describes.

I considered moving the detached-object handling into a shared helper now that a third action needs it. One catch around both calls is enough for the new action, though, and a helper would mean reworking two actions whose behaviour must not move. The header comment does have to change, because it counts two actions and speaks of a null id array. It should now mention three actions and a null argument. It still has to be checked that the route configuration resolves actions by name, which the ActionName attributes suggest, so that resetAndRemove is reachable without further registration.

Tests with a fake data source should pin down the call order, the overlap rule using the 4, 7, 9 and 7, 12 lists, and each list being omitted in turn. They should also cover a body with neither list, which must produce no calls. A reset that throws RemoteObjectDetachedException should give 410 with the original message and no removal. A removal that throws the same exception should give 410 as well, after the reset has been forwarded.

@@ -1,19 +1,30 @@
 /*
- * Exposes two POST actions for the items of a list view data source kept in a cross-request scope:
- * one removes items by id, the other resets their data fields. Each action rejects a null id
- * array, looks the data source up through the base class by scope id and the caller's principal,
- * then forwards the ids to the data source.
+ * Exposes three POST actions for the items of a list view data source kept in a cross-request
+ * scope: one removes items by id, one resets their data fields, and one does both in a single
+ * request. Each action rejects a null argument, looks the data source up through the base class
+ * by scope id and the caller's principal, then forwards the ids to the data source.
  */
 using System.Web.Http;
 using Daldalio.Adaxes.Web.Common.Core.ListView.DataSource;
 using Daldalio.Adaxes.Web.Common.Utils.Http;
 using System;
+using System.Linq;
 using System.Net;
 using Daldalio.Adaxes.Web.Common.AccessControl.Http;
 using Daldalio.Adaxes.Web.Common.Configuration;
 
 namespace Daldalio.Adaxes.Web.Common.Core.ListView.Controllers
 {
+    /// <summary>
+    /// Identifiers of items to reset and to remove within one request. Either list can be omitted.
+    /// </summary>
+    public class ResetAndRemoveItemsRequest
+        {
+            public int[] ItemIdsToReset { get; set; }
+
+            public int[] ItemIdsToRemove { get; set; }
+        }
+
     public class ManageListViewItemsController : ListViewControllerBase
         {
             public ManageListViewItemsController(
@@ -83,5 +94,47 @@
                     throw new WebApiException(detachedException.Message, HttpStatusCode.Gone);
                 }
             }
+
+            /// <summary>
+            /// Resets data fields of some items and removes other items within one request.
+            /// </summary>
+            /// <param name="id">Identifier of request scope.</param>
+            /// <param name="request">Identifiers of items to reset and to remove.</param>
+            /// <exception cref="WebApiException">Request scope not found.</exception>
+            [HttpPost]
+            [ActionName("resetAndRemove")]
+            public void ResetAndRemoveItems(Guid id, ResetAndRemoveItemsRequest request)
+            {
+                if (request == null)
+                {
+                    throw new ArgumentNullException("request");
+                }
+
+                int[] idsToRemove = request.ItemIdsToRemove ?? new int[0];
+
+                // An item that is about to be removed needs no reset, so removal wins for an id
+                // present in both lists.
+                int[] idsToReset = (request.ItemIdsToReset ?? new int[0]).Except(idsToRemove).ToArray();
+
+                IListViewDataSource dataSource = GetDataSource(id);
+
+                try
+                {
+                    // Removal goes last, so that nothing is removed when the reset fails.
+                    if (idsToReset.Length > 0)
+                    {
+                        dataSource.ResetItemsData(idsToReset);
+                    }
+
+                    if (idsToRemove.Length > 0)
+                    {
+                        dataSource.RemoveItems(idsToRemove);
+                    }
+                }
+                catch (RemoteObjectDetachedException detachedException)
+                {
+                    throw new WebApiException(detachedException.Message, HttpStatusCode.Gone);
+                }
+            }
         }
 }
